The manager adds up play time every frame but never lets anyone see it. There is no way to show a running clock on screen, and no way for other scripts to read the time, for example to put the final time on the win screen. I want the elapsed run time shown on an optional on-screen text as minutes and seconds. That display should be something a designer can switch off in the inspector. Other scripts should be able to read the time too. It should freeze when the player wins, as the counter already does.

Today `totalGameTime` is a private float. `Update` adds `Time.deltaTime` to it every frame until `isGameOver` becomes true. The comment there says the counter stops once `PlayerWon` sets that flag. Nothing in the class ever reads the field, and it has no accessor. So the value is collected and then thrown away. The lives count, by contrast, already has a full path to the player: there is a public `numberOfLifesText`, Awake fills it, and `PlayerDied` refreshes it. The run time has none of that, and it is the obvious next thing to show.

The feature follows the existing lives pattern. I add a public `Text gameTimeText` beside `numberOfLifesText`, so a scene can drag a label onto the manager in the inspector. When the slot is left empty, everything behaves as before. I also add a public bool `showGameTime`, defaulting to true. That lets a designer keep the label wired up but hide it, for a mode without a visible clock. I use the Text's `enabled` property to show or hide it, so nothing else in the scene hierarchy has to change.

For other scripts, I add static accessors in the same style as `IsGameOver`. `GetGameTime` returns the raw seconds. `GetFormattedGameTime` returns the display string. Both return a zero value when `current` is null, which matches the documented rule that the static methods do nothing without a manager. A win screen can then call `GameManager.GetFormattedGameTime()` without first finding the object. Because Update stops adding once `isGameOver` is set, the value read after `PlayerWon` is the final time.

Formatting goes in one public static `FormatGameTime(float seconds)`. That keeps the label and any other caller consistent. It floors to whole seconds with `Mathf.FloorToInt`, splits into minutes and the remainder, and pads the seconds with `ToString("00")`. Minutes are not capped and have no hour field, because a run of this game is short. A negative input is clamped to zero so the output never shows something like "-1:-05". Nothing produces a negative today, but the helper is public.

Some examples with values. With the present lines, 75.4 seconds of play leaves `totalGameTime` at 75.4 and nothing anywhere shows it. With the new lines, the label reads "1:15". `GetGameTime` returns 75.4, and `GetFormattedGameTime` returns "1:15". At 9.99 seconds the label still reads "0:09", because the value is floored rather than rounded. That matches how a clock ticks. At 3725 seconds it reads "62:05".

Writing the label from `Update` every frame would build a new string 60 or more times a second to show a value that changes once a second. To avoid that, I keep a private `displayedGameSeconds`, starting at -1. `RefreshGameTimeText` compares the floored time against it and only assigns `text` when the whole second changes. The -1 start means the first call always writes, so the label shows "0:00" right away instead of whatever placeholder the designer typed.

`RefreshGameTimeText` is called in two places. Awake calls it right after the lives text is set, so the label is correct from the first frame. The call comes after the duplicate check, so a GameManager that destroys itself never touches its label. Update calls it right after the time is added. Since Update returns early once `isGameOver` is true, the label keeps the last second shown before the win, which is exactly the frozen time. I considered also refreshing from `PlayerWon`. But the time does not advance between the last Update and that call in any way the label would show, so it adds nothing.

The method checks `gameTimeText == null` first, exactly as the lives code checks `numberOfLifesText`. That covers the slot being left empty. It also covers the case where the label belonged to an earlier scene and Unity has destroyed it: the manager survives through `DontDestroyOnLoad`, and Unity's overloaded equality reports a destroyed component as null. This probably mirrors how the lives label already behaves across scenes, so I am not adding any hand-over from duplicate managers here. That would change the lives display as well, and it is outside this task.

Pausing needs a thought. The counter uses scaled `Time.deltaTime`. If the pause menu sets the time scale to zero, which is probably how it works, paused time is not counted. I do not use `gameIsPaused` to stop the counter. That would change what `totalGameTime` means in ways not asked for, and could count pauses twice against the scale. The clock simply shows whatever the counter holds.

Nothing existing changes for callers. `PlayerDied`, `PlayerWon`, `IsGameOver`, `playTheme`, the public fields and `delete` keep their names and behaviour. The hazard scripts, the death coroutine and the pause menu use only those members. The existing tests check lives, the pause flag and the game-over flag, and none of those paths changes. I also update the header comment so the list of run-wide state includes the run time and its optional display.

A test should pin down the formatting, since that is what the player sees. `FormatGameTime(0f)` gives "0:00", 9.99f gives "0:09", 75.4f gives "1:15", 3725f gives "62:05", and -3f gives "0:00". Another test should check that `GetGameTime` returns 0 and `GetFormattedGameTime` returns "0:00" when no manager exists, like the existing `IsGameOver` false case. Where the test setup allows, one more should check that after `PlayerWon` the value no longer grows.

The edge cases I care most about are these. The label slot may be empty or destroyed. `showGameTime` may be turned off while the game runs: the label gets disabled on the next refresh, and the cached second stays valid, so turning it back on shows the right text. And the very first frame must already show "0:00".

@@ -1,6 +1,8 @@
 /*
  * Holds the run-wide state that persists across scenes: lives, the death and pause flags, and the
- * theme music. Hazards call the static PlayerDied, which marks the death and decrements lives.
+ * theme music. It also tracks the elapsed run time, which can be shown on an optional Text and read
+ * through the static GetGameTime and GetFormattedGameTime.
+ * Hazards call the static PlayerDied, which marks the death and decrements lives.
  * Mort's coroutine later calls playTheme and clears playerIsDead before it loads the next scene.
  */
 using UnityEngine;
@@ -14,7 +16,13 @@
     private static GameManager current;
     private AudioManager audioManager;
     public Text numberOfLifesText;
+    // Optional label showing the run time as minutes:seconds. Leave empty to show no clock.
+    public Text gameTimeText;
+    // Hides the clock label without unassigning it.
+    public bool showGameTime = true;
     float totalGameTime;
+    // Last whole second written to gameTimeText, so the label is not rebuilt every frame.
+    private int displayedGameSeconds = -1;
 
     public bool isGameOver;
     
@@ -39,6 +47,7 @@
             numberOfLifesText.text = "" + numberOfLifes;
         }
 
+        RefreshGameTimeText();
     }
     
 
@@ -54,6 +63,7 @@
         if (isGameOver) { return; }
         // Game time stops accumulating once PlayerWon sets isGameOver.
         totalGameTime += Time.deltaTime;
+        RefreshGameTimeText();
     }
 
     public static bool IsGameOver()
@@ -78,6 +88,38 @@
     {
         if (current == null) { return; }
         current.isGameOver = true;
+    }
+
+    /// <summary>
+    /// Seconds of play accumulated in this run. The value freezes once PlayerWon sets isGameOver.
+    /// Returns 0 when no GameManager is present.
+    /// </summary>
+    public static float GetGameTime()
+    {
+        if (current == null) { return 0f; }
+        return current.totalGameTime;
+    }
+
+    /// <summary>
+    /// The run time formatted as minutes:seconds, for example "1:15" after 75.4 seconds.
+    /// </summary>
+    public static string GetFormattedGameTime()
+    {
+        if (current == null) { return FormatGameTime(0f); }
+        return FormatGameTime(current.totalGameTime);
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes:seconds. Seconds are floored and padded to two digits; minutes
+    /// are not capped. Negative values are shown as "0:00".
+    /// </summary>
+    public static string FormatGameTime(float seconds)
+    {
+        if (seconds < 0f) { seconds = 0f; }
+        int wholeSeconds = Mathf.FloorToInt(seconds);
+        int minutes = wholeSeconds / 60;
+        int remainder = wholeSeconds % 60;
+        return minutes + ":" + remainder.ToString("00");
     }
 
     /// <summary>
@@ -114,4 +156,19 @@
     {
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Shows or hides the clock label and writes the time when the whole second changes.
+    /// </summary>
+    private void RefreshGameTimeText()
+    {
+        if (gameTimeText == null) { return; }
+        gameTimeText.enabled = showGameTime;
+        if (!showGameTime) { return; }
+
+        int wholeSeconds = Mathf.FloorToInt(totalGameTime);
+        if (wholeSeconds == displayedGameSeconds) { return; }
+        displayedGameSeconds = wholeSeconds;
+        gameTimeText.text = FormatGameTime(totalGameTime);
+    }
 }
